When someone drags or retypes the slope threshold, contour interval, or minimum or maximum elevation quickly, the terrain lens can end up on an old value. Anything entered while an earlier value is still on its way to the lens service is ignored, so the panel holds one number and the terrain is drawn with another. The same happens to a minimum entered while a maximum is being sent, and the reverse. The last value the user enters for each of these settings should reach the service. Intermediate values may be skipped, and changes made while propagation is switched off must still not be sent.

The numeric senders all have the same shape today. Each checks its propagate flag, opens a NoPropertyChangedPropagationScope on that same flag, writes a rounded or snapped property, and awaits the lens service before the scope closes. The scope probably holds the flag at false for as long as it is open, since the flag is what the senders test and the scope's name says it stops propagation. That makes sense for the property write, which could otherwise call straight back into the sender.

The trouble is that the scope also covers the await. While the service call is pending, control returns to the UI, and the user can keep typing or dragging. Each such change runs its setter, which stores the value and calls the sender, and the sender finds its flag down and does nothing. Nothing remembers that a value was turned away, so when the call completes the service keeps the older one until the user touches the control again.

Take the contour interval. The user enters 1.23456, the display becomes 1.23 and 1.23 goes to SetContourInterval. Before that call returns, the user enters 2.5. Under the present lines the second call to the sender falls through the flag check, so the service stays at 1.23 and ContourIntervalForDisplay still reads 1.23, although the setter has already stored 2.5. Under the new lines 2.5 is kept, and once the first call is done the sender runs again with it, so both the display and the service end at 2.5.

The two elevation senders have a wider form of the problem, because they share _mustPropagateHeightMapMinMaxToService. Sending a maximum holds the flag down for the minimum as well, so a minimum entered during that await is lost even though no minimum is being sent. Remembering skipped values per setting would not be enough if the shared flag stayed down; the scope itself has to become shorter.

So the first half of the change is to close the scope right after the property write and await the service outside it. The write stays protected exactly where it needs protection. During the await the flag is up again, which means it once more tells the sender something useful: if it is down, some code is deliberately suppressing propagation, and if it is up, the change is one to send.

The shorter scope alone would let two calls for the same setting overlap, and with a slow service the older one could finish last and win. The second half is therefore a small tracker per setting, InFlightSend. While a call is awaited, KeepIfInFlight stores the incoming value and tells the sender to stop there. When the call finishes, RunAsync hands the stored value back to the same sender. Only the latest value is stored, so a fast drag costs one further call rather than one per step.

I considered leaving the scope as it is and noting values before the flag check instead. That would mix up two cases, because a value written in response to a service notification probably also arrives with the flag down. Storing it would send the service's own values back, and a late notification could then set two values chasing each other. Checking the flag first keeps suppressed writes out of the tracker altogether. A delay before sending would be another option, but it slows every change and still loses values when the service takes longer than the delay.

The slope sender needs some care because it works from SelectedSlopeSteepnessThresholdPercentage rather than its argument. Suppose the user enters 12.004, which snaps to 12, and then 30 and 45.5 while that call is pending. Today the service stays at the angle for 12. With the change, 30 is replaced by 45.5 in the tracker, and the repeated run reads the property, finds a fraction of 0.5, leaves it unsnapped and sends the angle for 45.5. The palette is resolved again on that run too, so the second call carries whichever palette is selected by then.

RunAsync skips the stored value when it equals the one just sent. That covers a user who goes from 1 to 2 and back to 1 during a single call, and it also stops an endless exchange should a notification ever get through with the flag up. The comparison uses raw values, so 1.231 followed by 1.234 sends 1.23 twice, which is harmless. One small leftover is that retyping 12.004 during its own call leaves the slope property unsnapped, as it does today, while the service already has the angle for 12.

Failures keep their present course. If the service call throws, the exception still leaves through the async void sender, and a finally block clears the in-flight mark so the setting is not blocked for good. The kept value is not sent after a failure, and the next run clears it. If the flag happens to be down when the kept value is handed back, it is dropped, just like any change made at that moment today.

Two effects need checking outside these lines. A minimum and a maximum can now be on their way to the service at the same moment, which the shared scope used to prevent; the service probably copes, since settings with separate flags can already overlap. The code that handles service notifications must also suppress propagation itself. It probably does, because a notification arriving just after the await already meets a raised flag. The trackers use no locks, on the assumption that setters and continuations run on the UI thread.

A test should use a fake service whose calls complete on demand. It should start one contour interval, enter two more, release the first call, and expect exactly one further call with the last value, rounded. The same should hold for the slope threshold, minimum and maximum, plus a case where a minimum goes out while a maximum is pending. Further cases should pin that nothing is sent when the flag is down, that returning to the sent value causes no second call, and that the setting still sends after a failed call.

@@ -1,11 +1,12 @@
 /*
  * Pushes terrain lens settings from the view model to the user terrain lens service, with one
  * async void sender per setting. Each sender first checks its own propagate flag and does nothing
- * while that flag is false. Most senders open a NoPropertyChangedPropagationScope, then write a
- * rounded display or selected property and await the service, so those writes happen inside the
- * scope. Callers cannot await these senders.
+ * while that flag is false. The numeric senders write a rounded display or selected property inside
+ * a NoPropertyChangedPropagationScope, close it, and then await the service. A value that arrives
+ * during that await is kept, and the latest one is sent next. Callers cannot await these senders.
  */
 using System;
+using System.Threading.Tasks;
 using PostSharp.Patterns.Threading;
 using DorveTo.Core.Common.Domain.TerrainLens;
 using DorveTo.Core.WPF.ViewModel.Infrastructure;
@@ -23,7 +24,7 @@
         /// </summary>
         async void SendSlopeThresholdToServicAsync(double slopeSteepnessThresholdPercentage)
         {
-            if ((bool)_mustPropagateSlopeThresholdToService)
+            if ((bool)_mustPropagateSlopeThresholdToService && !_slopeThresholdSend.KeepIfInFlight(slopeSteepnessThresholdPercentage))
             {
                 using (var must = NoPropertyChangedPropagationScope.Activate(_mustPropagateSlopeThresholdToService, this))
                 {
@@ -35,12 +36,15 @@
                         SelectedSlopeSteepnessThresholdPercentage = Math.Floor(SelectedSlopeSteepnessThresholdPercentage);
                     else if (fraction > 0.99)
                         SelectedSlopeSteepnessThresholdPercentage = Math.Ceiling(SelectedSlopeSteepnessThresholdPercentage);
-                    // The service takes the palette and the angle in one call, so the current
-                    // palette is resolved and sent again with the new threshold.
-                    var palette = GetSlopeColorPaletteForString(SelectedSlopeSteepnessColorPalette);
-                    var bankAngle = SlopePercentageToAngle(SelectedSlopeSteepnessThresholdPercentage).ToDegrees();
-                    await _userTerrainLensService.SetSlopePalette(palette, bankAngle);
                 }
+                // The service takes the palette and the angle in one call, so the current
+                // palette is resolved and sent again with the new threshold.
+                var palette = GetSlopeColorPaletteForString(SelectedSlopeSteepnessColorPalette);
+                var bankAngle = SlopePercentageToAngle(SelectedSlopeSteepnessThresholdPercentage).ToDegrees();
+                await _slopeThresholdSend.RunAsync(
+                    slopeSteepnessThresholdPercentage,
+                    async () => await _userTerrainLensService.SetSlopePalette(palette, bankAngle),
+                    SendSlopeThresholdToServicAsync);
             }
         }
 
@@ -84,40 +88,91 @@
                 
         async void SendContourIntervalToServiceAsync(double contourInterval)
         {
-            if ((bool)_mustPropagateContourIntervalToService)
+            if ((bool)_mustPropagateContourIntervalToService && !_contourIntervalSend.KeepIfInFlight(contourInterval))
             {
                 using (var must = NoPropertyChangedPropagationScope.Activate(_mustPropagateContourIntervalToService, this))
                 {
                     // Rounds to two places, so 1.23456 becomes 1.23. The service gets this rounded
                     // display value, not the raw argument.
                     ContourIntervalForDisplay = Math.Round(contourInterval,2);
-                    await _userTerrainLensService.SetContourInterval(ContourIntervalForDisplay);
                 }
+                await _contourIntervalSend.RunAsync(
+                    contourInterval,
+                    async () => await _userTerrainLensService.SetContourInterval(ContourIntervalForDisplay),
+                    SendContourIntervalToServiceAsync);
             }
         }
         async void SendMaximumElevationToServiceAsync(double maximum)
         {
-            if ((bool)_mustPropagateHeightMapMinMaxToService)
+            if ((bool)_mustPropagateHeightMapMinMaxToService && !_maximumElevationSend.KeepIfInFlight(maximum))
             {
                 using (var must = NoPropertyChangedPropagationScope.Activate(_mustPropagateHeightMapMinMaxToService, this))
                 {
                     HeightMapMaximumForDisplay = Math.Round(maximum,2);
-                    // The maximum, rounded to two places, is what reaches SetOpacity.
-                    await _userTerrainLensService.SetOpacity(HeightMapMaximumForDisplay);
                 }
+                // The maximum, rounded to two places, is what reaches SetOpacity.
+                await _maximumElevationSend.RunAsync(
+                    maximum,
+                    async () => await _userTerrainLensService.SetOpacity(HeightMapMaximumForDisplay),
+                    SendMaximumElevationToServiceAsync);
             }
         }
 
         async void SendMinimumElevationToServiceAsync(double minimum)
         {
-            if ((bool)_mustPropagateHeightMapMinMaxToService)
+            if ((bool)_mustPropagateHeightMapMinMaxToService && !_minimumElevationSend.KeepIfInFlight(minimum))
             {
                 using (var must = NoPropertyChangedPropagationScope.Activate(_mustPropagateHeightMapMinMaxToService, this))
                 {
                     HeightMapMinimumForDisplay = Math.Round(minimum, 2);
-                    // The minimum, rounded to two places, is what reaches SetScale.
-                    await _userTerrainLensService.SetScale(HeightMapMinimumForDisplay);
                 }
+                // The minimum, rounded to two places, is what reaches SetScale.
+                await _minimumElevationSend.RunAsync(
+                    minimum,
+                    async () => await _userTerrainLensService.SetScale(HeightMapMinimumForDisplay),
+                    SendMinimumElevationToServiceAsync);
+            }
+        }
+
+        readonly InFlightSend _slopeThresholdSend = new InFlightSend();
+        readonly InFlightSend _contourIntervalSend = new InFlightSend();
+        readonly InFlightSend _maximumElevationSend = new InFlightSend();
+        readonly InFlightSend _minimumElevationSend = new InFlightSend();
+
+        /// <summary>
+        /// Tracks the service call of one setting, so that the latest value that arrives while the
+        /// call is awaited is sent afterwards instead of being lost.
+        /// </summary>
+        sealed class InFlightSend
+        {
+            bool _isInFlight;
+            double? _newer;
+
+            /// <summary>
+            /// Returns true, and keeps the value for later, while a call is awaited.
+            /// </summary>
+            public bool KeepIfInFlight(double value)
+            {
+                if (_isInFlight)
+                    _newer = value;
+                return _isInFlight;
+            }
+
+            public async Task RunAsync(double value, Func<Task> send, Action<double> sendNewer)
+            {
+                _newer = null;
+                _isInFlight = true;
+                try
+                {
+                    await send();
+                }
+                finally
+                {
+                    _isInFlight = false;
+                }
+                // A return to the value just sent needs no second call.
+                if (_newer.HasValue && !_newer.Value.Equals(value))
+                    sendNewer(_newer.Value);
             }
         }
     }
